The limits for how many events are fetched and kept, how old events may get, and how long log files stay are fixed at build time at 100, 20000, 90 and 30. An installation with a small disk or longer retention needs can only change them through code. Operators should be able to set each limit per installation through the process environment, using the variables `ctimaxgetereignisse`, `ctimaxereignisse`, `ctimaxereignisdays` and `ctimaxlogfiledays`. A variable that is missing, unreadable or not positive must leave today's value in force, so existing installations behave as before.

The four limits are public static int fields initialised from literals: `MaxAnzahlGetEreignisse` is 100, `MaxAnzahlEreignisse` is 20000, `DeleteEreignisseOlderThanDaysLimit` is 90 and `MaxLogfileDays` is 30. The comment above them says they are deliberately not const so that they can be changed at runtime. That only helps someone who writes code to assign them. A person running the service on a device has no way to reach them, although these are the values that depend on disk size and retention rules.

Assigning the fields at startup would be possible, but it depends on timing. The log file cleanup service copies `MaxLogfileDays` into a field of its own, so an assignment made after that object is constructed does not reach it. The event cleanup passes the other limits directly when it calls its delete methods. If the configured value is already in the field when the type is initialised, both kinds of use get the same number and no caller has to change.

The environment is the natural source because this class already holds the name of one environment variable, `EnvironmentVariablePathName` with the value `ctihomedir`. I put the four new names directly beside it and keep the same lower-case prefix. A configuration file would need path handling and parsing that does not belong in a class of constants. The names are const rather than static, so the field initialisers that use them do not depend on the textual order of the declarations.

The fields themselves stay public, static, writable ints with the same names. Turning them into properties would look tidier, but it would break code compiled against the fields and anything that passes one by reference. Each initialiser now calls one private helper with the variable name and the old literal as the default, so the familiar numbers remain readable where the limits are declared.

The helper has to be strict about what it accepts, because these numbers probably steer deletion. A zero for `MaxAnzahlEreignisse` or for the age limit could well mean that everything is removed, and a negative number has no sensible meaning for any of the four. So only values above zero count. Parsing uses the invariant culture and the integer style, which tolerates surrounding blanks and a sign but no group separators or decimals.

A bad value must not throw. An exception inside a static field initialiser surfaces as a type initialisation failure, and then every static field of the class becomes unusable, including logger names and service tokens that have nothing to do with limits. Falling back to the default is much milder. The cost is that a typo goes unnoticed, since this class has no logger to report it; the comment on the helper states the fallback so the behaviour is at least documented. I set no upper bound: an absurdly large day count could still upset date arithmetic in the cleanup code, which has to be checked there.

Take `ctimaxlogfiledays` set to `7`. Under the present lines `MaxLogfileDays` is 30 whatever the environment holds; under the new ones it is 7. With `ctimaxereignisse` set to `0`, the text parses but fails the check for a positive number, so `MaxAnzahlEreignisse` remains 20000. The text `20.000` does not parse as an integer in the invariant culture and gives 20000 as well, while an unset variable yields null, which `int.TryParse` answers with false.

Tests should pin down the four defaults with no variables set, one accepted override per limit so that no name is wired to the wrong field, and the fallback for empty, non-numeric, zero and negative text. Because the fields are initialised once per process, each case needs the variable set before the class is first touched, most simply in a separate process. For the same reason a variable changed while the service runs has no effect until a restart, and the comment on the limits has to say so while still noting that code may assign them. On Linux the variable names are also case-sensitive, so the lower-case spelling matters.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace LORVENIA.Base.Service.Globals;
 
 /// <summary>
@@ -27,6 +29,13 @@
     public static string EreignisDisplayDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
     public static string AuthServiceToken = "Authentication.Service.v1";
     public static string EnvironmentVariablePathName = "ctihomedir";
+    /// <summary>
+    /// Names of the optional environment variables that override the limits further below.
+    /// </summary>
+    public const string EnvironmentVariableMaxAnzahlGetEreignisseName = "ctimaxgetereignisse";
+    public const string EnvironmentVariableMaxAnzahlEreignisseName = "ctimaxereignisse";
+    public const string EnvironmentVariableMaxEreignisDaysName = "ctimaxereignisdays";
+    public const string EnvironmentVariableMaxLogfileDaysName = "ctimaxlogfiledays";
     /// <summary> 
     /// servicetoken des Zeit-Web-Managers 
     /// </summary>
@@ -53,20 +62,36 @@
 
     /// <summary>
     /// The limits below are plain static fields and not const, so they can be changed at runtime
-    /// and are read at each use.
+    /// and are read at each use. Their start values come from the environment once per process;
+    /// a variable changed later takes effect only after a restart.
     /// </summary>
-    public static int MaxAnzahlGetEreignisse = 100;
-    public static int MaxAnzahlEreignisse = 20000;
+    public static int MaxAnzahlGetEreignisse = ReadLimit(EnvironmentVariableMaxAnzahlGetEreignisseName, 100);
+    public static int MaxAnzahlEreignisse = ReadLimit(EnvironmentVariableMaxAnzahlEreignisseName, 20000);
     /// <summary>
-    /// Age limit in days for events; 90 means events older than about three months fall under this
-    /// limit.
+    /// Age limit in days for events; the default of 90 means events older than about three months
+    /// fall under this limit.
     /// </summary>
-    public static int DeleteEreignisseOlderThanDaysLimit = 90;
+    public static int DeleteEreignisseOlderThanDaysLimit = ReadLimit(EnvironmentVariableMaxEreignisDaysName, 90);
 
-    public static int MaxLogfileDays = 30;
+    public static int MaxLogfileDays = ReadLimit(EnvironmentVariableMaxLogfileDaysName, 30);
 
     //HttpClient Name
     public static string DisabledSslValidationHttpClientName = "DisabledSslValidationHttpClient";
 
     public static string RenbetixDefaultHttpClientName = "RenbetixHttpClientName";
+
+    /// <summary>
+    /// Reads a limit from the environment. A missing, unreadable or non-positive value yields the
+    /// default. It must not throw, because it runs while the static fields are initialised.
+    /// </summary>
+    private static int ReadLimit(string variableName, int defaultValue)
+    {
+        var text = System.Environment.GetEnvironmentVariable(variableName);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+        {
+            return limit;
+        }
+
+        return defaultValue;
+    }
 }
